The order stock analysis returns every material ordered in the date range, sorted by code, with its open quantity beside its stock. Anyone asking what cannot be delivered has to compare the two figures row by row.

Offer a shortage list next to the analysis, for the same range, warehouses, material type and order scope. It should hold only materials with an open quantity above their stock, show the missing quantity and the stock across all warehouses, and put the largest shortage first. Hidden prices must stay hidden. The existing analysis must keep its rows, columns and order.

StockAnalysis builds one grouped statement and reads it straight away. Each material gets Siparis, Gerceklesen, Bekleyen, optionally Tutar, and Stok, and the rows come back ordered by m.Kodu. Bekleyen and Stok stand side by side, but nothing relates them: no column holds the difference, and no condition drops materials the stock already covers. The reader of the result has to do that comparison.

A second gap shows when warehouses are chosen. The depots fragment then narrows Stok to those warehouses, so a material can look short while another warehouse holds plenty. For someone deciding between a transfer and a purchase, that is the next question. So a shortage row should also carry the stock over every warehouse of the company, which I call GenelStok, beside the missing quantity, Eksik.

I want this as a separate method, StockShortages, rather than a flag on StockAnalysis. The mobile field store already calls StockAnalysis with an input, the price flag and a token, and that call should keep compiling and receive the same result. A flag would also have to change the columns, the filter and the order together, which amounts to a different list. The new method takes the same three arguments, so a caller that has an OrderStockAnalysisInput can ask for either list.

What I do not want is a second copy of the statement. If the date bounds, the @type condition or OrderScope() were written twice, the two lists could drift apart and the shortages would stop matching the analysis they explain. So the grouped text moves into StockAnalysisText without its ORDER BY, since SQL Server rejects a plain ORDER BY inside a derived table. StockAnalysis appends " ORDER BY m.Kodu" and ends up with the same statement text as today. StockShortages wraps the text as s and filters outside, where Bekleyen and Stok can be used by name. The four parameters are bound in ReadAnalysis for both, and the stock subquery becomes StockBalance, because it is now needed once with the chosen warehouses and once without.

Take a material with 100 ordered, 40 delivered, 25 in the chosen warehouse and 80 across the company. The present lines return Siparis 100, Gerceklesen 40, Bekleyen 60 and Stok 25, somewhere in code order among the covered materials. StockAnalysis still gives exactly that. StockShortages gives the same figures plus Eksik 35 and GenelStok 80, so the reader sees that the other warehouses hold 55 and could cover the gap. With 60 or more in the chosen warehouse, the material is left out.

Negative figures need care. Stok subtracts every movement whose GirisCikisKodu is not 1, so it can fall below zero. A material with 10 ordered, 12 delivered and a stock of -5 has Bekleyen -2, and a bare Bekleyen>Stok would list it as short by 3 although nothing is open. That is why the filter also demands Bekleyen>0. When something really is open, a negative stock does add to the shortage: 3 open against -5 gives 8. Equal quantities are not a shortage, hence the strict comparison.

Bekleyen remains the sum over all lines, so an over-delivered line still offsets an open one of the same material. I keep that, because the shortage list should show the same Bekleyen as the analysis. Prices need no extra rule: the outer s.* passes on whatever the inner select has, so Tutar is missing when hidePrices is set. If no warehouse is chosen, depots is empty and GenelStok equals Stok, which is redundant but correct.

A test against a database should pin down the cases above: a short material, one exactly covered, and the over-delivered one with negative stock. It should also check that Eksik sorts descending with Kodu breaking ties, that chosen warehouses narrow Stok but not GenelStok, and that Tutar is absent with hidden prices. For StockAnalysis, it is enough to confirm the same columns and the order by code. Showing the list to users still takes a caller, which is separate work.

@@ -9,6 +9,14 @@
 internal sealed class OrderAnalysisStore(SqlConnection connection, string company, int timeout, CustomerAccess access, int userId = 0, bool ownOnly = false, bool hideUnapproved = false)
 {
     static string List(IEnumerable<string> values) => string.Join(',', values.Select(v => "N'" + v.Replace("'", "''") + "'"));
+
+    /// <summary>
+    /// The stock of the alias's material as a subquery; the depots fragment narrows the
+    /// warehouses and an empty one takes them all.
+    /// </summary>
+    static string StockBalance(string alias, string depots) =>
+        "(SELECT ISNULL(SUM(CASE WHEN h.GirisCikisKodu=1 THEN h.AnaMiktari ELSE -h.AnaMiktari END),0) FROM dbo.BelgeDetaylari h " +
+        "WHERE h.MalzemeId=" + alias + ".MalzemeId AND h.SirketKodu=@company" + depots + ")";
 
     /// <summary>
     /// Departments and authority codes of the order and its customer, hidden customer types, the
@@ -52,19 +60,39 @@
     /// delivered and the still open main quantity, beside the stock in the chosen warehouses
     /// (every warehouse when none is chosen). Hidden prices leave the open amount out.
     /// </summary>
-    internal Task<List<Dictionary<string, object?>>> StockAnalysis(OrderStockAnalysisInput input, bool hidePrices, CancellationToken ct)
+    internal Task<List<Dictionary<string, object?>>> StockAnalysis(OrderStockAnalysisInput input, bool hidePrices, CancellationToken ct) =>
+        ReadAnalysis(input, StockAnalysisText(input, hidePrices) + " ORDER BY m.Kodu", ct);
+
+    /// <summary>
+    /// The stock analysis' materials whose open quantity exceeds the stock in the chosen
+    /// warehouses, the largest shortage first. Eksik is the missing quantity and GenelStok the
+    /// stock in every warehouse, which tells whether another warehouse can cover it. A material
+    /// with nothing open is left out even when its stock is negative.
+    /// </summary>
+    internal Task<List<Dictionary<string, object?>>> StockShortages(OrderStockAnalysisInput input, bool hidePrices, CancellationToken ct) =>
+        ReadAnalysis(input,
+            "SELECT s.*,s.Bekleyen-s.Stok Eksik," + StockBalance("s", "") + " GenelStok " +
+            "FROM (" + StockAnalysisText(input, hidePrices) + ") s " +
+            "WHERE s.Bekleyen>0 AND s.Bekleyen>s.Stok ORDER BY Eksik DESC,s.Kodu", ct);
+
+    /// <summary>Runs a statement built on the stock analysis text with the parameters it needs.</summary>
+    Task<List<Dictionary<string, object?>>> ReadAnalysis(OrderStockAnalysisInput input, string sql, CancellationToken ct) =>
+        SqlRowReader.Read(connection, null, sql,
+            timeout, ct, ("@company", company), ("@from", input.From.Date), ("@to", input.To.Date.AddDays(1)), ("@type", input.MaterialType));
+
+    /// <summary>
+    /// The stock analysis statement without an order, so that it can also stand as a derived table.
+    /// </summary>
+    string StockAnalysisText(OrderStockAnalysisInput input, bool hidePrices)
     {
         var warehouses = input.Warehouses.Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
         var depots = warehouses.Length == 0 ? "" : " AND h.AmbarKodu IN(" + List(warehouses) + ")";
-        return SqlRowReader.Read(connection, null,
-            "SELECT m.MalzemeId,m.Kodu,m.Adi,m.Brm1,SUM(d.AnaMiktari) Siparis,SUM(ISNULL(d.GerceklesenAnaMiktari,0)) Gerceklesen," +
+        return "SELECT m.MalzemeId,m.Kodu,m.Adi,m.Brm1,SUM(d.AnaMiktari) Siparis,SUM(ISNULL(d.GerceklesenAnaMiktari,0)) Gerceklesen," +
             "SUM(d.AnaMiktari-ISNULL(d.GerceklesenAnaMiktari,0)) Bekleyen" + (hidePrices ? "" : ",SUM(d.Net) Tutar") + "," +
-            "(SELECT ISNULL(SUM(CASE WHEN h.GirisCikisKodu=1 THEN h.AnaMiktari ELSE -h.AnaMiktari END),0) FROM dbo.BelgeDetaylari h " +
-            "WHERE h.MalzemeId=m.MalzemeId AND h.SirketKodu=@company" + depots + ") Stok " +
+            StockBalance("m", depots) + " Stok " +
             "FROM dbo.Siparisler b JOIN dbo.SiparisDetaylari d ON d.SiparisId=b.SiparisId AND d.SirketKodu=b.SirketKodu " +
             "JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=b.SirketKodu " +
             "WHERE b.SirketKodu=@company AND b.Tarih>=@from AND b.Tarih<@to AND (@type=0 OR m.Turu=@type) AND " + OrderScope() +
-            " GROUP BY m.MalzemeId,m.Kodu,m.Adi,m.Brm1 ORDER BY m.Kodu",
-            timeout, ct, ("@company", company), ("@from", input.From.Date), ("@to", input.To.Date.AddDays(1)), ("@type", input.MaterialType));
+            " GROUP BY m.MalzemeId,m.Kodu,m.Adi,m.Brm1";
     }
 }
